When building the mobile theme fails on a layer style or text style from the design, the error gives no hint of which style was being converted or which part of it was at fault. A color that cannot be resolved for a border or a tab strip is just as anonymous. Someone with a large design has to hunt for the culprit by hand. Such failures should name the style, its id and the failing part, or the color and target property, while keeping the original error available. Designs that convert today must give the same theme.

CreateBaseStyles walks over LayerStyles and TextStyles and turns each entry into a shared StyleElement. Inside each loop it looks up a parent, reads values such as GetBorderWidth or GetFontSize, hands them to an Add helper, and registers the result. None of these calls has any error handling around it, so whatever is thrown leaves the method exactly as it was raised. The message then describes a low-level problem and says nothing about the design.

The cause is that the code that fails and the code that knows the context are different. A getter on a layer style, or a helper that receives only a color string, probably has no idea that it is serving one style among many. The loop does know: it holds the style's Name and Id, and it knows whether it is working on the radius or the background. That knowledge is lost when the exception passes through, so the loop is the right place to add it.

This matters more for these two loops than for the blocks around them. The standard styles use fixed literals such as "#FFFFFF00", so if one of them breaks, it breaks for every design and a developer finds it quickly. Layer and text styles carry values written by a designer, and there can be any number of them. I therefore leave the fixed blocks alone and concentrate on data that comes from outside.

I want two pieces of context: whose value it is and which part of it failed. The owner is a short description built once per iteration, such as layer style 'Card' (id '12'). The part is a plain phrase such as border width. A small private method, ApplyDesignPart, takes both along with an Action, runs the action, and turns any exception into an InvalidOperationException that combines them with the original message. The original exception becomes the inner one, so its type and stack trace remain available.

One try block around the whole loop body would be shorter, but it could only name the style. A style has a border, four radii and a background, so knowing only its name still leaves several candidates. Keeping a local variable that records the current step would also work, but every step would then need an assignment that can drift away from the call it describes. Passing the phrase together with the call keeps the two side by side.

The getters have to run inside the action as well, and not just the Add helpers. If I computed layerStyle.GetBorderWidth() first and passed the result on, a failure in the getter would escape without context. With a lambda the argument is evaluated when the action runs, so both the read and the write are covered. This also applies to the two alignment calls for text styles: their overrides do nothing on mobile, but GetParagraphAlign and GetVerticalParagraphAlign are still evaluated and could still throw.

Take a layer style named Card with id 12 whose GetBorderWidth throws a FormatException saying "bad width". Today CreateBaseStyles lets that FormatException out, and all the reader gets is "bad width". With the new behaviour an InvalidOperationException comes out with the text "Cannot apply the border width of layer style 'Card' (id '12') to the mobile theme: bad width", and its InnerException is the same FormatException. I repeat the inner text in the outer message because some front ends probably print only the top one.

Colors need a little extra help, because the value itself is usually what the designer has to correct. AddBorderColorToStyle and AddTabStripPropertiesToStyle both call GetColorReference directly, and the tab strip method does it twice in a row, for the background and for the indicator. If either call fails, nothing there tells which of the two it was. I route these three calls through ResolveColorForProperty, which reports the color, the property it was meant for and the style's name.

For example, suppose the tab strip of a style named MainTab gets the indicator color "nope", and GetColorReference rejects it with "unknown color". Today only "unknown color" comes out. Afterwards the message reads "Cannot resolve color 'nope' for property 'tab_strip_indicator_color' of style 'MainTab': unknown color". A color that resolves goes through the same GetColorReference call with the same false argument, and the returned reference is used as before. Whether GetColorReference throws on a malformed color or returns something empty still has to be checked; an empty result keeps its present treatment.

When a layer style has a bad border color, both layers of context apply. The message starts with the border color of the layer style and its id, then continues with the color and sd_border_color, and ends with the root message. That is a little long, but each section adds something the others lack, and the chain of inner exceptions stays intact. I prefer it to a rule that avoids wrapping twice, because such a rule would need a dedicated exception type or a check on the message.

I considered skipping a broken style and carrying on with the rest. That would hide the failure and deliver a theme that lacks a class which other elements may refer to, and I have no established way in these methods to report a warning. Stopping at the first failure is what happens now, and it remains so. I also leave the fallback for an unresolved parent alone: it quietly uses the default table or the default attribute, it is documented in the comments, and existing designs may depend on it.

The ordering needs care, since derived styles rely on earlier elements. Each action runs immediately inside ApplyDesignPart, so the parent is still set before the name, the properties follow in the same sequence, and registration comes last. The one small shift is that Name and Id are read at the start of an iteration to build the owner text. In ResolveColorForProperty I read the style's name only in the catch branch and tolerate a missing element there, so that building the message cannot itself replace the real error.

The noticeable difference for callers is the exception type. Code that catches, say, a FormatException around theme creation would now have to look at the inner exception. DesignToGxml constructs this factory with the theme, the model and the color visitor, and that construction is unaffected; whether something around it filters on exception types still has to be checked. I record the exception in the documentation of CreateBaseStyles and mention it in the header comment, so the contract can be found without reading the loops.

A test should use a layer style stub whose GetBorderWidth throws, and assert that the resulting InvalidOperationException contains the name, the id and "border width" and keeps the thrown instance as InnerException. A matching case for a text style should make GetParagraphAlign throw, which pins down that getters run inside the protected action even where the mobile override is empty. If a color can be made to fail, one more case should check that the indicator and the background are told apart. Finally, a valid design should yield the same elements, in the same order, as it does at present.

@@ -6,7 +6,9 @@
  * spelling of each property. Several CSS-oriented hooks are empty here, so calls to them add
  * nothing to a mobile theme. CreateBaseStyles builds a fixed set of standard styles plus one
  * shared style per layer style and per text style. Derived styles take their parent or referenced
- * names from elements built earlier, so the build order matters.
+ * names from elements built earlier, so the build order matters. A failure while converting a layer
+ * or text style is rethrown with the style and the part that failed, and the original exception is
+ * kept as the inner one.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +91,9 @@
         {
             if (colorBorder == null) return;
 
-            string colorRef = GetColorReference(colorBorder, false);
-            newTheme.SetProperty($"{ThemePrefix}border_color", colorRef);
+            string property = $"{ThemePrefix}border_color";
+            string colorRef = ResolveColorForProperty(newTheme, colorBorder, property);
+            newTheme.SetProperty(property, colorRef);
         }
 
         /// <summary>
@@ -133,8 +136,8 @@
         /// </summary>
         public override void AddTabStripPropertiesToStyle(StyleElement newTheme, string backColor, long? elevation, long? height, string indicatorColor)
         {
-            string colorRef = GetColorReference(backColor, false);
-            string IndColorRef = GetColorReference(indicatorColor, false);
+            string colorRef = ResolveColorForProperty(newTheme, backColor, "tab_strip_background_color");
+            string IndColorRef = ResolveColorForProperty(newTheme, indicatorColor, "tab_strip_indicator_color");
 
             if (!string.IsNullOrEmpty(colorRef))
             {
@@ -196,6 +199,10 @@
         /// Built-in defaults are marked Standard, and styles taken from the design's layer and text
         /// styles are marked Shared.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A layer or text style could not be converted. The message names the style, its id and
+        /// the part that failed, and the inner exception is the original failure.
+        /// </exception>
         internal override void CreateBaseStyles()
         {
             // Default table style. It is also the fallback parent for layer styles, and the anchor
@@ -216,20 +223,27 @@
 
             foreach (ILayerStyle layerStyle in LayerStyles)
             {
+                string owner = $"layer style '{layerStyle.Name}' (id '{layerStyle.Id}')";
                 StyleElement generalStyle = new StyleElement();
                 {
                     // GetLayerStyle returning null, for example when ParentStyleId matches no
                     // known layer style, makes the style inherit from the default table.
-                    generalStyle.ParentName = GetLayerStyle(layerStyle.ParentStyleId)?.Name ?? nonDataTable.Name;
+                    ApplyDesignPart(owner, "parent style", () =>
+                        generalStyle.ParentName = GetLayerStyle(layerStyle.ParentStyleId)?.Name ?? nonDataTable.Name);
                     generalStyle.Name = layerStyle.Name;
                     generalStyle.Shared = true;
                     // The layer style's Id is passed as the styleRef argument for both the border
                     // and background colors.
-                    AddBorderColorToStyle(generalStyle, layerStyle.GetBorderColor(), layerStyle.Id);
-                    AddBorderWidthToStyle(generalStyle, layerStyle.GetBorderWidth());
-                    AddBorderRadiusToStyle(generalStyle, layerStyle.GetTopLeftCornerRadius(), layerStyle.GetTopRightCornerRadius(), layerStyle.GetBottomRightCornerRadius(), layerStyle.GetBottomLeftCornerRadius());
-                    AddBackgroundColorToStyle(generalStyle, layerStyle.GetBackgroundColor(), layerStyle.Id);
-                    AddCompletedThemeAndReturnName(generalStyle);
+                    ApplyDesignPart(owner, "border color", () =>
+                        AddBorderColorToStyle(generalStyle, layerStyle.GetBorderColor(), layerStyle.Id));
+                    ApplyDesignPart(owner, "border width", () =>
+                        AddBorderWidthToStyle(generalStyle, layerStyle.GetBorderWidth()));
+                    ApplyDesignPart(owner, "border radius", () =>
+                        AddBorderRadiusToStyle(generalStyle, layerStyle.GetTopLeftCornerRadius(), layerStyle.GetTopRightCornerRadius(), layerStyle.GetBottomRightCornerRadius(), layerStyle.GetBottomLeftCornerRadius()));
+                    ApplyDesignPart(owner, "background color", () =>
+                        AddBackgroundColorToStyle(generalStyle, layerStyle.GetBackgroundColor(), layerStyle.Id));
+                    ApplyDesignPart(owner, "completed style", () =>
+                        AddCompletedThemeAndReturnName(generalStyle));
                 }
             }
 
@@ -264,22 +278,31 @@
 
             foreach (ITextStyle textStyle in TextStyles)
             {
+                string owner = $"text style '{textStyle.Name}' (id '{textStyle.Id}')";
                 StyleElement generalStyle = new StyleElement();
                 {
                     // Text styles without a resolvable parent inherit from the default attribute
                     // style, not from the text block style.
-                    generalStyle.ParentName = GetTextStyle(textStyle.ParentStyleId)?.Name ?? nonDataAttribute.Name;
+                    ApplyDesignPart(owner, "parent style", () =>
+                        generalStyle.ParentName = GetTextStyle(textStyle.ParentStyleId)?.Name ?? nonDataAttribute.Name);
                     generalStyle.Name = textStyle.Name;
                     generalStyle.Shared = true;
-                    AddFontSizeToStyle(generalStyle, textStyle.GetFontSize());
-                    AddFontFamilyToStyle(generalStyle, textStyle.GetFontFamily());
-                    AddFontColorToStyle(generalStyle, textStyle.GetFontColor(), textStyle.Id);
+                    ApplyDesignPart(owner, "font size", () =>
+                        AddFontSizeToStyle(generalStyle, textStyle.GetFontSize()));
+                    ApplyDesignPart(owner, "font family", () =>
+                        AddFontFamilyToStyle(generalStyle, textStyle.GetFontFamily()));
+                    ApplyDesignPart(owner, "font color", () =>
+                        AddFontColorToStyle(generalStyle, textStyle.GetFontColor(), textStyle.Id));
                     // Both alignment calls go to the empty overrides in this class, so paragraph
                     // alignment from text styles is not written to mobile styles.
-                    AddTextAlignment(generalStyle, textStyle.GetParagraphAlign());
-                    AddVerticalTextAlignment(generalStyle, textStyle.GetVerticalParagraphAlign());
-                    AddFontTransofrmationToStyle(generalStyle, textStyle.GetTextTransformation());
-                    AddCompletedThemeAndReturnName(generalStyle);
+                    ApplyDesignPart(owner, "paragraph alignment", () =>
+                        AddTextAlignment(generalStyle, textStyle.GetParagraphAlign()));
+                    ApplyDesignPart(owner, "vertical alignment", () =>
+                        AddVerticalTextAlignment(generalStyle, textStyle.GetVerticalParagraphAlign()));
+                    ApplyDesignPart(owner, "text transformation", () =>
+                        AddFontTransofrmationToStyle(generalStyle, textStyle.GetTextTransformation()));
+                    ApplyDesignPart(owner, "completed style", () =>
+                        AddCompletedThemeAndReturnName(generalStyle));
                 }
             }
 
@@ -470,5 +493,37 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Runs one conversion step of a design style. The values are read inside the action, so a
+        /// failing getter is reported with the same context as a failing Add helper.
+        /// </summary>
+        private static void ApplyDesignPart(string owner, string part, Action apply)
+        {
+            try
+            {
+                apply();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Cannot apply the {part} of {owner} to the mobile theme: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Resolves a color through GetColorReference. A failure is rethrown with the color, the
+        /// property it was meant for and the name of the style.
+        /// </summary>
+        private string ResolveColorForProperty(StyleElement newTheme, string color, string property)
+        {
+            try
+            {
+                return GetColorReference(color, false);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Cannot resolve color '{color}' for property '{property}' of style '{newTheme?.Name}': {ex.Message}", ex);
+            }
+        }
     }
 }
